For scheme algorithm 1, the cycle settings are only compared with the history length when the scheme is saved. By then the user may have filled in the control ratios for a cycle count that can never be accepted, and correcting the count rebuilds those rows from scratch. Please warn as soon as the cycle count, days per cycle, history length, its unit or the algorithm changes and the cycles no longer fit. The warning should say how many cycles would fit. Stay silent while settings are incomplete. What saving accepts, and its messages, must stay the same.

The rule that cycles must fit within the history is enforced in one place only, the algorithm 1 branch of BeforeSave. It multiplies FTjWeekNumber by FSinglerWeekDays and rejects the save when the result is greater than FTjLsDataDate times FDateTimeUnit. Nothing compares these values any earlier, although every one of them is known as soon as the user has typed it.

The delay is costly because of what DataChanged does for FTJWEEKNUMBER. It calls DeleteEntryData on FControlRatioEntity and then creates a fresh row per cycle with only FSeq and FWeek set. Take 4 cycles of 7 days against a history of 3 with unit 7. The user gets rows T1 to T4, probably types a ratio into each, saves, and is told that 28 days is more than the history. Lowering the count to 3 then clears all four rows.

Keeping old rows when the count changes would be another way to soften this, but it would leave the user working towards a scheme that cannot be saved, and it would alter how the ratio grid behaves. The real gap is that the feedback comes late, so I bring the feedback forward and leave the grid rebuilding as it is.

I considered refusing the value at the moment it is typed. That is too strict, because a user who means to raise both the history and the cycle count has to pass through a mismatched state if the cycle count comes first. A notification that changes no value fits better, and the save remains the place where the rule is enforced.

The existing save message says only that the product may not exceed the history, which leaves the arithmetic to the user. The early warning can do better, since all the numbers are at hand: it states the total cycle days, the history days, and the largest cycle count that fits, which is the history days divided by the days per cycle, rounded down. In the example above that is 28, 21 and 3. With a unit of 30 the history is 90 days, so nothing is shown.

One case needs its own wording. With 30 days per cycle and a history of 3 with unit 7, the division gives 0, and telling the user that at most 0 cycles can be set would be useless advice. There the message says that a single cycle is already longer than the history, which points at FSinglerWeekDays or the history settings instead of the count.

The comparison has to be the same in both places, otherwise a scheme could pass silently during entry and still be refused on save. I put it into CyclesExceedHistory, and both the save branch and the warning call it. It is a strict greater-than, so 3 cycles of 7 days against 21 days is accepted by both. BeforeSave passes the product of dateTime and weekTimeType as the history days, so its result is unchanged, and its message text stays.

Reading the numbers follows the same thinking. The save reads each field with a null check and Convert.ToInt32, and the cycle count handler spells the same thing slightly differently. GetIntValue does exactly that conversion once, with null read as 0, so moving those reads onto it changes no outcome. I keep it free of any extra leniency, because that would quietly change what the save does with a value it cannot convert.

The warning does need some leniency, though, since it runs while the form is half filled. FDateTimeUnit is probably a drop-down, and an unselected one may hold an empty string instead of null; Convert.ToInt32 would throw on that in the middle of typing. So WarnIfCyclesExceedHistory first leaves quietly if any of the four settings is blank, and only then converts them. Zero or negative values also end it silently, as they mean the settings are not finished.

The algorithm matters too. The rule applies only when FPredictAlgorithm is "1", so the warning checks that first, and it tolerates an empty selection by going through Convert.ToString. A user can also enter the cycle settings under another algorithm and switch to 1 afterwards, which is why a change of FPredictAlgorithm has to trigger the check along with the numeric fields.

In DataChanged the keys are compared in upper case, so the new cases are FSINGLERWEEKDAYS, FTJLSDATADATE, FDATETIMEUNIT and FPREDICTALGORITHM. For the cycle count the check comes after UpdateView, so the grid is already refreshed when the message appears. The handler returns early for a count below 1, but no warning is due in that case anyway.

One thing has to be confirmed on the form itself: the platform probably raises the change event at once only for fields set up to do so. The cycle count relies on this already; the other four may need the same setting in the form design. If one of them does not have it, the warning may simply come later, and the save still catches the mismatch.

Tests should pin the boundary: 3 cycles of 7 days against 21 history days gives no warning and passes this save check, while 4 cycles warn with a maximum of 3 and are rejected on save. They should also cover a blank unit, a zero count and another algorithm, all silent, as well as a 30-day cycle against 21 days, which gets the single-cycle wording. Finally, switching the algorithm to 1 with settings that do not fit should warn without altering any field.

@@ -2,7 +2,8 @@
  * Validates prediction scheme settings on save and builds one control-ratio entry row per
  * statistics cycle when the cycle count changes. It also limits FFormId to forms whose bill form
  * id matches the row's source bill. The limit applies both in the lookup list and when a number is
- * typed directly.
+ * typed directly. While the cycle settings are being filled in, it also warns as soon as the
+ * cycles of algorithm 1 no longer fit within the history length.
  */
 using System.ComponentModel;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -22,12 +23,12 @@
             base.BeforeSave(e);
             // Empty numeric fields are read as 0, so the product and comparison checks below treat
             // missing input as zero.
-            var dateTime = this.View.Model.GetValue("FTjLsDataDate") == null ? 0 : Convert.ToInt32(this.View.Model.GetValue("FTjLsDataDate"));
+            var dateTime = GetIntValue("FTjLsDataDate");
             if (this.View.Model.GetValue("FPredictAlgorithm").ToString() == "1")
             {
-                var weekNumber = this.View.Model.GetValue("FTjWeekNumber") == null ? 0 : Convert.ToInt32(this.View.Model.GetValue("FTjWeekNumber"));
-                var weekDays = this.View.Model.GetValue("FSinglerWeekDays") == null ? 0 : Convert.ToInt32(this.View.Model.GetValue("FSinglerWeekDays"));
-                var weekTimeType = this.View.Model.GetValue("FDateTimeUnit") == null ? 0 : Convert.ToInt32(this.View.Model.GetValue("FDateTimeUnit"));
+                var weekNumber = GetIntValue("FTjWeekNumber");
+                var weekDays = GetIntValue("FSinglerWeekDays");
+                var weekTimeType = GetIntValue("FDateTimeUnit");
                 // The product is 0 when any factor is 0. For algorithm 1, the total cycle days
                 // must fit within the history length times FDateTimeUnit. For example, 4 cycles of
                 // 7 days give 28, and a history of 3 with unit 30 gives 90, so the save proceeds;
@@ -38,7 +39,7 @@
                     e.Cancel = true;
                     return;
                 }
-                else if (weekNumber * weekDays > dateTime * weekTimeType)
+                else if (CyclesExceedHistory(weekNumber, weekDays, dateTime * weekTimeType))
                 {
                     this.View.ShowErrMessage("单个周期天数*统计周期个数不可大于统计历史数据时长");
                     e.Cancel = true;
@@ -63,7 +64,7 @@
             switch (e.Field.Key.ToUpperInvariant())
             {
                 case "FTJWEEKNUMBER":
-                    var weekNumber = Convert.ToInt32(this.View.Model.GetValue("FTjWeekNumber") == null ? 0 : this.View.Model.GetValue("FTjWeekNumber"));
+                    var weekNumber = GetIntValue("FTjWeekNumber");
                     // Existing ratio rows are cleared first, so the entry always holds exactly the
                     // new count; a count below 1 leaves it empty.
                     this.View.Model.DeleteEntryData("FControlRatioEntity");
@@ -80,10 +81,78 @@
                         this.View.Model.SetValue("FWeek", "T" + (i + 1).ToString(), i);
                     }
                     this.View.UpdateView("FControlRatioEntity");
+                    WarnIfCyclesExceedHistory();
+                    break;
+                case "FSINGLERWEEKDAYS":
+                case "FTJLSDATADATE":
+                case "FDATETIMEUNIT":
+                case "FPREDICTALGORITHM":
+                    // Each of these can make the cycles too long for the history.
+                    WarnIfCyclesExceedHistory();
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Warns during entry when the cycles of algorithm 1 do not fit within the history length.
+        /// It changes no value; BeforeSave still decides whether the scheme can be saved.
+        /// </summary>
+        private void WarnIfCyclesExceedHistory()
+        {
+            if (Convert.ToString(this.View.Model.GetValue("FPredictAlgorithm")) != "1")
+            {
+                return;
+            }
+            // A blank setting means the user is not finished yet, so there is nothing to compare.
+            string[] fieldKeys = { "FTjWeekNumber", "FSinglerWeekDays", "FTjLsDataDate", "FDateTimeUnit" };
+            foreach (var fieldKey in fieldKeys)
+            {
+                if (string.IsNullOrWhiteSpace(Convert.ToString(this.View.Model.GetValue(fieldKey))))
+                {
+                    return;
+                }
+            }
+
+            var weekNumber = GetIntValue("FTjWeekNumber");
+            var weekDays = GetIntValue("FSinglerWeekDays");
+            var historyDays = GetIntValue("FTjLsDataDate") * GetIntValue("FDateTimeUnit");
+            if (weekNumber <= 0 || weekDays <= 0 || historyDays <= 0)
+            {
+                return;
+            }
+            if (!CyclesExceedHistory(weekNumber, weekDays, historyDays))
+            {
+                return;
+            }
+
+            // Whole cycles that fit: 21 history days and 7 days per cycle give 3.
+            var maxWeekNumber = historyDays / weekDays;
+            if (maxWeekNumber == 0)
+            {
+                this.View.ShowNotificationMessage(string.Format("单个周期天数{0}天已大于统计历史数据时长的{1}天!", weekDays, historyDays));
+                return;
+            }
+            this.View.ShowNotificationMessage(string.Format("统计周期共{0}天，大于统计历史数据时长的{1}天，按当前单个周期天数最多可设置{2}个统计周期!", weekNumber * weekDays, historyDays, maxWeekNumber));
+        }
+
+        /// <summary>
+        /// The rule shared by the save check and the warning during entry. Cycles that fill the
+        /// history exactly still fit.
+        /// </summary>
+        private static bool CyclesExceedHistory(int weekNumber, int weekDays, int historyDays)
+        {
+            return weekNumber * weekDays > historyDays;
+        }
+
+        /// <summary>
+        /// Reads a numeric setting; a null value is read as 0.
+        /// </summary>
+        private int GetIntValue(string fieldKey)
+        {
+            var value = this.View.Model.GetValue(fieldKey);
+            return value == null ? 0 : Convert.ToInt32(value);
         }
 
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
